When creating the Java AdRequest fails, for example because the Java constructor throws or the constructor cannot be resolved, the constructor exits without deleting the local reference it made for the string argument. Repeated failed constructions on one thread can fill JNI's local reference table. The reference should be freed whether construction succeeds or fails.

The constructor turns the string argument into a Java string with JNIEnv.NewString before it chooses between the subclass path and the plain path. Each path deletes native_p1 with JNIEnv.DeleteLocalRef, but only as the last statement after StartCreateInstance and FinishCreateInstance. Those calls run the Java constructor, and a Java exception surfaces as a managed exception. On the plain path, JNIEnv.GetMethodID can also throw before creation starts. In any of these cases the constructor exits early and the local reference stays live until the native frame returns. If a caller sits in a loop on a long-lived thread and catches the failure, every attempt leaks one entry. The comment above NewString claims each path deletes the reference before it leaves, and that is only true on success.

I could restructure the whole constructor around one try/finally that spans both paths. That would reindent the subclass branch, the method ID lookup and the base creation all together. Instead I give each path its own try/finally around the work that can throw. The subclass branch keeps its early return after the finally block, and the plain path wraps the lazy GetMethodID lookup together with the two creation calls. Each path still releases the string exactly once. The comment changes to say the release happens in a finally block, even when creation throws.

Some edge cases. If p1 is null, NewString probably returns IntPtr.Zero, and deleting a zero reference is harmless, as it already is today on success. If NewString itself throws, there is nothing to free, so it stays outside the try. Successful calls such as new AdRequest (context, "placement", null, null, false, callback) behave exactly as before: the handle is set, the reference is deleted once, and ExecuteAsync works unchanged. Exceptions still reach the caller with the same type and message, because finally does not swallow them.

Take a Java constructor that throws for some placement string. Today the managed exception propagates and native_p1 is left allocated. After the fix the same exception propagates and native_p1 has already been deleted. A test should make the Java side throw, construct AdRequest many times in a loop while catching the exception, and check that the loop finishes without exhausting local references.

@@ -35,24 +35,30 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// Created before the branch because both creation paths pass it, and each path deletes
-			// it before it leaves.
+			// Created before the branch because both creation paths pass it. Each path deletes it
+			// in a finally block, so it is released even when creating the Java object throws.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
 			// A managed subclass is created as its own Java peer type, so the lookup goes by
 			// managed type and signature instead of by the base class's constructor ID.
 			if (GetType () != typeof (AdRequest)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Ljava/lang/String;Lcom/facebook/ads/AdSize;Lcom/facebook/ads/internal/AdType;ZLcom/facebook/ads/internal/AdRequest$Callback;)V", new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4), new JValue (p5)), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Ljava/lang/String;Lcom/facebook/ads/AdSize;Lcom/facebook/ads/internal/AdType;ZLcom/facebook/ads/internal/AdRequest$Callback;)V", new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4), new JValue (p5));
+				try {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Ljava/lang/String;Lcom/facebook/ads/AdSize;Lcom/facebook/ads/internal/AdType;ZLcom/facebook/ads/internal/AdRequest$Callback;)V", new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4), new JValue (p5)), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Ljava/lang/String;Lcom/facebook/ads/AdSize;Lcom/facebook/ads/internal/AdType;ZLcom/facebook/ads/internal/AdRequest$Callback;)V", new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4), new JValue (p5));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
+				return;
+			}
+
+			// The constructor's method ID is resolved once and reused by later instances.
+			try {
+				if (id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_facebook_ads_AdSize_Lcom_facebook_ads_internal_AdType_ZLcom_facebook_ads_internal_AdRequest_Callback_ == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_facebook_ads_AdSize_Lcom_facebook_ads_internal_AdType_ZLcom_facebook_ads_internal_AdRequest_Callback_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Ljava/lang/String;Lcom/facebook/ads/AdSize;Lcom/facebook/ads/internal/AdType;ZLcom/facebook/ads/internal/AdRequest$Callback;)V");
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_facebook_ads_AdSize_Lcom_facebook_ads_internal_AdType_ZLcom_facebook_ads_internal_AdRequest_Callback_, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4), new JValue (p5)), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_facebook_ads_AdSize_Lcom_facebook_ads_internal_AdType_ZLcom_facebook_ads_internal_AdRequest_Callback_, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4), new JValue (p5));
+			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
-				return;
-			}
-
-			// The constructor's method ID is resolved once and reused by later instances.
-			if (id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_facebook_ads_AdSize_Lcom_facebook_ads_internal_AdType_ZLcom_facebook_ads_internal_AdRequest_Callback_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_facebook_ads_AdSize_Lcom_facebook_ads_internal_AdType_ZLcom_facebook_ads_internal_AdRequest_Callback_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Ljava/lang/String;Lcom/facebook/ads/AdSize;Lcom/facebook/ads/internal/AdType;ZLcom/facebook/ads/internal/AdRequest$Callback;)V");
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_facebook_ads_AdSize_Lcom_facebook_ads_internal_AdType_ZLcom_facebook_ads_internal_AdRequest_Callback_, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4), new JValue (p5)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_facebook_ads_AdSize_Lcom_facebook_ads_internal_AdType_ZLcom_facebook_ads_internal_AdRequest_Callback_, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4), new JValue (p5));
-			JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
